When the Location ID dialog opens, the ID box is supposed to take the caret with the stored ID already selected, so the user can type straight over it. The focus request is made while the form is still hidden, so it does nothing. The caret then lands wherever the form's default focus puts it, and typing may not replace the stored ID. After a blank value is rejected, the box gets focus, but the blanks are left in place rather than selected. The box should hold the caret with its whole text selected both when the dialog appears and after a rejected save.

The Load handler puts the stored ID into the box with Settings.Default.LocationId, falling back to an empty string. It then calls txtLocationId.SelectAll() and txtLocationId.Focus(). The comment beside these calls says the selection is there so typing replaces the stored ID. That is the behaviour the dialog wants, but the handler is the wrong place for it.

Load runs before the form becomes visible. In WinForms, Control.Focus only acts when the control can take focus, and that requires it and its parent form to be visible. During Load they are not, so the call returns false and nothing happens. When the dialog actually appears, the form chooses its initial focus by itself. That is probably whichever control comes first in the tab order, and it could be the header, the Save button or the box. Whether the earlier SelectAll survives that focus change is also not guaranteed. So the intent in the comment is not reliably met, and it depends on designer details this class does not control.

Take an example where the stored ID is "MSK-001" and the user wants to type "SPB-002". Today the box shows "MSK-001". If focus lands on another control, the keystrokes go nowhere useful, and the user has to click into the box and clear it by hand. With the fix, the box has the caret when the dialog appears and "MSK-001" is fully selected. Typing "SPB-002" replaces it, and Save stores "SPB-002".

The rejection path has a smaller gap of the same kind. btnSave_Click trims the text. If the result is blank, it shows UiDialogs.ShowError, calls txtLocationId.Focus() and returns, leaving the dialog open. By then the form is visible, so Focus works. However, the blanks the user typed, for example "   ", stay in the box unselected, with the caret wherever it was. The trim on the next save would hide them, so nothing wrong gets stored. Still, the box keeps visible junk, and the behaviour differs from the select-all the dialog promises on open. Selecting the content there as well makes the next keystroke replace the blanks.

I want one small private method that focuses the box and then selects all of its text, and I want both places to call it. Focus comes first and SelectAll second, so that no focus change can reset the selection after it is set. The method is called from a Shown handler and from the rejection branch of btnSave_Click. The constructor already subscribes to Shown for the title bar theme, with a comment explaining that Shown is used because the window handle exists by then. A second subscription fits that pattern. Shown handlers run in the order they are added, so the theme is applied first and the caret is placed after it.

In Load I replace the Focus call with ActiveControl = txtLocationId. Setting the active control is the supported way to choose initial focus before a form is shown. It makes the form hand focus to the box when it activates, so the box does not briefly lose focus to another control between activation and Shown. The SelectAll call also leaves Load, because the Shown handler now does the selecting. I rewrite the comment there so it no longer claims that Load selects the text. It now explains why Load only sets the active control.

I considered queuing the focus with BeginInvoke from Load. That would work, but it adds an indirect timing trick in a class that already uses Shown for work that needs a live window. I also considered fixing the tab order so the box is first. That lives in the designer, and it would still leave the select-all intent to chance, so it is not a real fix.

Several edge cases need checking. If the stored setting is null, the box is empty, SelectAll selects nothing, and the caret simply sits in the empty box. If the consignee labels turn out visible or hidden in Load, that changes only the layout, not which control is active. Both PromptAndSave overloads go through the same Load and Shown, so both get the fix without changing their signatures or return values. The main window still calls the single-argument overload and gets true only when Save succeeded. The sign-in tests recognise the dialog by its type, which does not change. The themes and Cancel are unaffected, and so is what Save stores, logs and returns.

The file header describes Load as filling the box from the setting. I extend that sentence to say that, once shown, the box holds the caret with its text selected, since callers rely on the dialog being usable from the keyboard right away. I also extend the comment in btnSave_Click about the "   " example, because that path now leaves the blanks selected.

A test should show the dialog and, from a Shown handler or after the message pump has run, check three things: ActiveControl is txtLocationId, the box has focus, and SelectionStart is 0 with SelectionLength equal to the length of the stored ID. A second case should set the text to spaces, click Save with the error dialog stubbed or dismissed, and then check the same focus and full selection. It should also confirm that the dialog is still open and DialogResult is not OK.

None of this touches how the ID is validated or persisted. The trim-and-reject rule, the call to AppConfig.SetLocationId, the log line and the OK result stay as they are. Only where the caret sits and what text is selected change, at the two moments the user is expected to type.

@@ -3,8 +3,9 @@
  * AppConfig.SetLocationId. Callers use one of the static PromptAndSave overloads, which create,
  * theme and show the dialog and return true only when the user saved. The second overload also
  * passes a consignee name and address, which the Load handler shows above the input. Load fills
- * the text box from Settings.Default.LocationId. Save rejects a blank value and keeps the dialog
- * open, while Cancel closes with DialogResult.Cancel.
+ * the text box from Settings.Default.LocationId, and once the dialog is shown the box holds the
+ * caret with its whole text selected. Save rejects a blank value, re-selects the box and keeps the
+ * dialog open, while Cancel closes with DialogResult.Cancel.
  */
 using Электронная_Фармация.Classes;
 using Электронная_Фармация.Properties;
@@ -26,6 +27,9 @@
             // Runs on Shown rather than in the constructor, because by then the window handle
             // exists.
             Shown += (_, __) => Elfisa.UI.Helpers.WindowChromeHelper.ApplyTitleBarTheme(this, Elfisa.UI.Theming.ThemeManager.Colors);
+            // Focus only takes effect once the form is visible, so the caret and the selection are
+            // placed here rather than in Load. Shown handlers run in order, after the theme above.
+            Shown += (_, __) => FocusLocationIdInput();
         }
 
         public static bool PromptAndSave(System.Windows.Forms.IWin32Window owner)
@@ -57,11 +61,11 @@
         {
             UiThemeHelper.ApplyToControlTree(this);
             Elfisa.UI.Helpers.WindowChromeHelper.ApplyDialogChrome(this, panelHeader, lblTitle);
-            // A null setting shows as an empty box, and selecting all lets typing replace the
-            // stored ID.
+            // A null setting shows as an empty box. Focus() would do nothing here because the form
+            // is not visible yet, so the box is only made the active control; the Shown handler
+            // then selects its text so that typing replaces the stored ID.
             txtLocationId.Text = Settings.Default.LocationId ?? string.Empty;
-            txtLocationId.SelectAll();
-            txtLocationId.Focus();
+            ActiveControl = txtLocationId;
 
             if (lblConsigneeName != null)
             {
@@ -75,15 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caret in the Location ID box with its whole text selected, so the next
+        /// keystroke replaces the current value. Called from Shown and after a rejected save;
+        /// focus is set before the selection so that the focus change cannot reset it.
+        /// </summary>
+        private void FocusLocationIdInput()
+        {
+            txtLocationId.Focus();
+            txtLocationId.SelectAll();
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             // For example, "  abc  " is saved as "abc", while "   " trims to empty and fails the
-            // check below.
+            // check below; the blanks are then left selected so typing replaces them.
             string locationId = txtLocationId.Text?.Trim() ?? string.Empty;
             if (string.IsNullOrWhiteSpace(locationId))
             {
                 UiDialogs.ShowError("Укажите Location ID торговой точки.", "Location ID", this);
-                txtLocationId.Focus();
+                FocusLocationIdInput();
                 return;
             }
 
